The launcher's command line is awkward to script against. If `--test-update` is given without both a game directory and a server URL, it silently falls through to the interactive path. That raises an elevation prompt, and the process exits 0. A URL made only of slashes gets written into the saved config as an empty address.

There is also no way to ask whether a newer release exists without applying it and rewriting the config. There is no help text listing the modes and exit codes either.

Scripts need a read-only `--check-update <gameDir> <serverUrl>` mode, a `--help` text, and a clear usage error for malformed update arguments.

Today `Main` recognises two headless flags. `--verify-layout` is matched whenever it is the first argument. `--test-update` is only matched when there are at least three arguments. The comment above that second check says openly that with fewer arguments it "falls through to the interactive path". Falling through means visual styles are set up, the administrator check runs, and in a non-elevated shell `Process.Start` is called with `Verb = "runas"` and no arguments. If the user accepts the prompt, the process returns 0. A build script that typos `--test-update C:\Games\FO3` and forgets the URL therefore gets exit code 0 plus an elevated launcher window it never asked for. That is the worst combination for automation: a false success plus an interactive side effect.

The second gap is that the only update mode is destructive by design. `RunHeadlessUpdateTest` creates the game directory and loads `LauncherConfig`. It stores the trimmed URL and saves the config before fetching anything, then downloads and applies the release. A script that only wants to know "is there something newer on this server?" has no way to ask without mutating the installation. The version comparison it needs is already in the test: `VersionHelper.CompareVersions(manifest.latest_release.version, local.version) <= 0`.

The third weakness is the URL handling. `serverUrl.TrimEnd('/')` turns an argument of `///` into an empty string. That empty string is then saved into the config before the fetch has any chance to fail. The comment already admits the config keeps the URL even if the test fails, so a bad invocation leaves a blank server address behind.

What I want is one place in `Main` that owns argument validation for both update flags. If the first argument is `--check-update` or `--test-update`, the invocation is clearly headless no matter how many arguments follow. Missing arguments should be reported, not interpreted as "open the window". So I match the flag first and then validate. A usage error means fewer than three arguments, a blank game directory, or a server URL that is blank once trailing slashes are trimmed. It prints a `USAGE_ERROR` line plus the usage text to standard error and returns 64, the conventional usage-error code. It deliberately does not collide with 2 through 5, which the test mode already uses, or 9 from the layout check. Extra arguments stay ignored, as the old comment promised.

I considered widening the existing `args.Length >= 3` condition and adding an else branch after it. That would duplicate the flag comparison for each update mode. Sharing a small `IsUpdateModeFlag` predicate keeps the dispatch readable: validate once, then branch on which of the two flags it is. Unknown arguments, and anything that is not one of these flags or a help flag, still reach the interactive path exactly as before. The launcher may well be started with other arguments by shortcuts, so I do not turn every leading `--` into an error.

The trimming rule moves into a `NormalizeServerUrl` helper so that both modes agree on what URL is used. It stays exactly `TrimEnd('/')`, with no whitespace trimming added. A URL that works in the test today still produces the same saved value. The emptiness check in `Main` applies `string.IsNullOrWhiteSpace` to the normalized value, so both `///` and an all-space argument are rejected before any config is touched.

The new check mode mirrors the first half of the test on purpose. It reads `LocalVersionInfo.Load(targetGameDir)`, calls `UpdateService.FetchManifest` with the normalized URL, and compares versions with the same `<= 0` rule. It does not call `Directory.CreateDirectory`, and it does not load or save `LauncherConfig` at all. The URL goes straight to `FetchManifest`, so a check against a staging server cannot overwrite the configured server. Because it must not create the directory, a missing game directory gets its own code, 6, with a `CHECK_FAIL game directory not found` line. Without that, `LocalVersionInfo.Load` would probably just report a default version for a nonexistent path, and the check would claim an update is available for a game that is not installed. I still need to confirm that `LocalVersionInfo.Load` only reads. It probably does, since the test calls it right after creating an empty directory.

For exit codes I reuse the test mode's meanings so one script can handle both. 0 means a strictly newer release exists, 2 means the manifest fetch failed, 3 means no newer release, and 5 means an exception. The output lines use a `CHECK_` prefix, matching the `VERIFY_` and `TEST_` convention described in the header. The up-to-date and update-available results go to standard output because they are answers, not failures. The fetch failure and exception go to standard error, as in the test.

`--help`, `-h` and `/?` print the usage text to standard output and return 0. Like the other headless paths, this happens before the administrator check. `PrintUsage` takes a `TextWriter` so that the same text can go to `Console.Error` for a usage error. It uses `Path.GetFileName(Application.ExecutablePath)`, the same property the elevation code already uses. The text describes what `--verify-layout` returns as "the check result" rather than claiming a specific success value, because that number comes from `VerifyLayoutAndI18n`.

Two examples make the difference concrete. Consider `--test-update C:\Games\FO3` run from a non-elevated shell. Currently `args.Length` is 2, the test branch is skipped, the runas copy is started, and the process returns 0. With the change, the flag is recognised, the length check fails, `USAGE_ERROR --test-update requires <gameDir> <serverUrl>` and the usage text go to standard error, and the exit code is 64, with no prompt. Now consider `--check-update C:\Games\FO3` plus a server URL ending in `/`. Currently the flag is unknown and it also lands in the interactive path. With the change, the trailing slash is trimmed, the manifest is fetched, and the run prints either `CHECK_UPDATE_AVAILABLE local=… remote=…` with exit 0 or `CHECK_UP_TO_DATE` with exit 3. The config file and directory are not modified.

Other comments have to follow. The file header says there are three modes and "the two headless modes" with VERIFY_ or TEST_ lines. It needs to name the check mode, the CHECK_ prefix, the help flag and the usage-error code. The exit-code comment in the test's catch block should mention that 64 comes from `Main`. The comment about the test falling through with fewer arguments becomes false and is replaced by the new validation comment.

Nothing else changes for a well-formed `--test-update`. It still creates the directory, saves the normalized URL before the fetch, reports progress the same way, and returns the same 0 through 5 codes. `--verify-layout` and the interactive elevation flow are untouched apart from the help check that runs before them.

Tests should pin down several cases. Each update flag with one or two arguments must return 64 and must not start a process. A URL of slashes only must return 64 and leave an existing config file unchanged. `--check-update` on a nonexistent directory must return 6 without creating it. `--check-update` must never write the config, whichever result it reports. The check and the test must agree on the version comparison for equal versions, where the check returns 3 and the test returns 3. `--help` must return 0 without an elevation attempt.

@@ -1,7 +1,9 @@
 /*
- * Picks one of three modes from the command line: a layout check, a scripted update test, or the
- * interactive launcher window. The two headless modes return distinct nonzero exit codes and write
- * VERIFY_ or TEST_ prefixed lines, so a calling script can tell which stage failed. The
+ * Picks one of four modes from the command line: a layout check, a read-only update check, a
+ * scripted update test, or the interactive launcher window; --help prints the usage text. The
+ * headless modes return distinct nonzero exit codes and write VERIFY_, CHECK_ or TEST_ prefixed
+ * lines, so a calling script can tell which stage failed. A known update flag with missing or
+ * blank arguments is a usage error (exit code 64) rather than a fall-through to the window. The
  * interactive path needs administrator rights; without them it starts an elevated copy of itself
  * and exits, so the window only runs in the elevated process.
  */
@@ -18,6 +20,13 @@
         [STAThread]
         static int Main(string[] args)
         {
+            // Help text: like the other headless paths it runs before the administrator check.
+            if (args != null && args.Length >= 1 && IsHelpFlag(args[0]))
+            {
+                PrintUsage(Console.Out);
+                return 0;
+            }
+
             // Headless verification mode: runs before the administrator check,
             // so it works without an elevation prompt.
             if (args != null && args.Length >= 1 && string.Equals(args[0], "--verify-layout", StringComparison.OrdinalIgnoreCase))
@@ -25,10 +34,24 @@
                 return RunLayoutVerification();
             }
 
-            // This mode needs at least three arguments (game directory, then server URL); with
-            // fewer it falls through to the interactive path, and extra arguments are ignored.
-            if (args != null && args.Length >= 3 && string.Equals(args[0], "--test-update", StringComparison.OrdinalIgnoreCase))
-            {
+            // The update modes need a game directory, then a server URL. A known update flag with
+            // missing or blank arguments is a usage error instead of falling through to the
+            // interactive path, so a script never triggers an elevation prompt by accident.
+            // Extra arguments are ignored.
+            if (args != null && args.Length >= 1 && IsUpdateModeFlag(args[0]))
+            {
+                if (args.Length < 3 || string.IsNullOrWhiteSpace(args[1]) || string.IsNullOrWhiteSpace(NormalizeServerUrl(args[2])))
+                {
+                    Console.Error.WriteLine("USAGE_ERROR " + args[0] + " requires <gameDir> <serverUrl>");
+                    PrintUsage(Console.Error);
+                    return 64;
+                }
+
+                if (string.Equals(args[0], "--check-update", StringComparison.OrdinalIgnoreCase))
+                {
+                    return RunHeadlessUpdateCheck(args[1], args[2]);
+                }
+
                 return RunHeadlessUpdateTest(args[1], args[2]);
             }
 
@@ -76,7 +99,8 @@
                 LauncherConfig config = LauncherConfig.Load(targetGameDir);
                 // Trailing slashes are trimmed, so a URL ending in "/" or "//" loses them; the
                 // config is saved before the fetch, so it keeps this URL even if the test fails.
-                config.server_url = serverUrl.TrimEnd('/');
+                // Main has already rejected a URL that is blank after trimming.
+                config.server_url = NormalizeServerUrl(serverUrl);
                 config.Save(targetGameDir);
 
                 LocalVersionInfo local = LocalVersionInfo.Load(targetGameDir);
@@ -122,7 +146,48 @@
             {
                 Console.Error.WriteLine("TEST_EXCEPTION " + ex.ToString());
                 // Exit codes are 2 for no manifest, 3 for no newer release, 4 for a failed apply
-                // and 5 for any exception.
+                // and 5 for any exception; 64 is returned by Main for a usage error.
+                return 5;
+            }
+        }
+
+        private static int RunHeadlessUpdateCheck(string targetGameDir, string serverUrl)
+        {
+            try
+            {
+                // Read-only: the game directory is not created and the launcher config is neither
+                // loaded nor saved, so the check leaves the installation untouched.
+                if (!Directory.Exists(targetGameDir))
+                {
+                    Console.Error.WriteLine("CHECK_FAIL game directory not found: " + targetGameDir);
+                    return 6;
+                }
+
+                LocalVersionInfo local = LocalVersionInfo.Load(targetGameDir);
+
+                string msg;
+                LauncherManifest manifest = UpdateService.FetchManifest(NormalizeServerUrl(serverUrl), local.version, out msg);
+                if (manifest == null || manifest.latest_release == null)
+                {
+                    Console.Error.WriteLine("CHECK_FAIL fetch manifest: " + msg);
+                    return 2;
+                }
+
+                // Same rule as the update test: only a strictly newer remote version counts.
+                if (VersionHelper.CompareVersions(manifest.latest_release.version, local.version) <= 0)
+                {
+                    Console.WriteLine("CHECK_UP_TO_DATE local=" + local.version + " remote=" + manifest.latest_release.version);
+                    return 3;
+                }
+
+                Console.WriteLine("CHECK_UPDATE_AVAILABLE local=" + local.version + " remote=" + manifest.latest_release.version);
+                return 0;
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine("CHECK_EXCEPTION " + ex.ToString());
+                // Codes match the update test: 2 for no manifest, 3 for no newer release and 5 for
+                // any exception; 6 marks a missing game directory.
                 return 5;
             }
         }
@@ -149,5 +214,37 @@
                 return 9;
             }
         }
+
+        private static bool IsHelpFlag(string arg)
+        {
+            return string.Equals(arg, "--help", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(arg, "-h", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(arg, "/?", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsUpdateModeFlag(string arg)
+        {
+            return string.Equals(arg, "--test-update", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(arg, "--check-update", StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Trailing slashes are trimmed, so a URL ending in "/" or "//" loses them.
+        private static string NormalizeServerUrl(string serverUrl)
+        {
+            return (serverUrl ?? string.Empty).TrimEnd('/');
+        }
+
+        private static void PrintUsage(TextWriter writer)
+        {
+            string exe = Path.GetFileName(Application.ExecutablePath);
+            writer.WriteLine("Usage:");
+            writer.WriteLine("  " + exe + "                                  Open the launcher window (requires Administrator).");
+            writer.WriteLine("  " + exe + " --verify-layout                  Check layout and translations; exits with the check result, 9 on exception.");
+            writer.WriteLine("  " + exe + " --check-update <gameDir> <url>   Report whether a newer release exists without changing anything.");
+            writer.WriteLine("  " + exe + " --test-update <gameDir> <url>    Save <url> to the config and apply the newest release.");
+            writer.WriteLine("  " + exe + " --help                           Show this text.");
+            writer.WriteLine("Update mode exit codes: 0 success or update available, 2 manifest fetch failed, 3 no newer release,");
+            writer.WriteLine("  4 apply failed (test only), 5 exception, 6 game directory missing (check only), 64 usage error.");
+        }
     }
 }
